Report cards cut long report names off with an ellipsis, because each card has a fixed width and the title is kept on one line. Once a name is trimmed there is nowhere in the card to read it in full. Screen readers have the same gap: the card is a button whose content is a panel of text, so it has no clear spoken name. Hovering a card should show the full report name and description. Assistive technology should announce the card by its report name, with the description available as help text.

Each card is a `Button` with a fixed `Width = 280`, a 14px padding and a 2px border. Inside sits a horizontal header holding an 18px icon wrapped in an 8px-padded border, 12px of spacing, and then the title `TextBlock`. That title uses `TextTrimming.CharacterEllipsis`, and the comment next to it says so on purpose: names are trimmed rather than wrapped. This keeps the grid tidy. The cost is that a long report name, say "Quarterly revenue by region and sales channel", loses its tail. After padding, border, icon and spacing, the title has only about two hundred pixels at 14px semibold, so that name ends in an ellipsis. Nothing in the card shows the rest, and the description below is a different piece of text.

There is a second gap with the same root. The button's content is a `StackPanel` of controls, not a string. The automation peer for the button probably cannot derive a name from that, so a screen reader likely announces an unnamed button. The text it needs is already on the item as `Name` and `Description`, which the card binds for its visible parts.

I see two ways to fix the visual side. One is to drop trimming and let the title wrap. That would undo a deliberate layout choice, and in a two-column `UniformGrid` every card in the grid would grow to the tallest one. The other is to keep trimming and put the full text where it costs no layout: a tooltip on the card. I take the tooltip. It fits how cards already react to the pointer, since hover already changes the presenter background.

I attach the tooltip to the card, not just to the title. The whole card is the click target, and the tooltip also repeats the description for context. Its content is a small `StackPanel` with a `MaxWidth` of 320. It holds a semibold wrapping `TextBlock` bound to `Name` and a wrapping `TextBlock` bound to `Description` with the same 4px top margin the card uses. I leave both without explicit foreground brushes. The tooltip draws on its own themed background, and forcing `TextPrimaryBrush` or `TextTertiaryBrush` there could clash with it.

The tooltip binds with plain `Binding("Name")` and `Binding("Description")`. Tooltip content set through `ToolTip.SetTip` takes the DataContext of the control that owns it, so it sees the same report item the card does. I don't add a "show only when trimmed" check. Telling whether a `TextBlock` actually trimmed takes measuring text, which would be far heavier than the problem needs. So the tooltip appears on every card, and for short names it simply repeats the title with the description. I keep the default show delay so these tooltips act like others in the app.

An item with no description should not get a tooltip with a blank gap under the name. I bind the description block's `IsVisible` to `Description` through `StringConverters.IsNotNullOrEmpty`. For an item with `Description` null or "", the tooltip shows only the name. For "Revenue broken down per region", it shows both lines. That converter lives in `Avalonia.Data.Converters`, which the file does not import yet, so the import goes with the others.

For assistive technology, I bind `AutomationProperties.NameProperty` to `Name` and `AutomationProperties.HelpTextProperty` to `Description` on the card itself. These bindings sit beside the command bindings and resolve against the same item DataContext. The card is then read as, for example, "Quarterly revenue by region and sales channel, button", with the description as help text. Both properties are in `Avalonia.Automation`, which needs its own using. Where `Description` is null, the help text is just unset, which is harmless.

Nothing else about the card changes. The command still comes from the enclosing `ItemsControl`'s DataContext through the relative-source binding, the parameter is still the whole item, and the `selected` class and all the styles stay as they are. The item template still just calls `BuildReportCard()`, so no caller needs to change. The item now has to supply `Name` and `Description` for the tooltip and the automation properties too, which it already does for the visible text.

Two comments become stale or incomplete. The summary lists what the bindings expect and should also say that `Name` and `Description` feed the tooltip and the accessible name. The trimming comment on the title should point out that the full name is still reachable through the tooltip. Otherwise a reader might conclude the trimmed text is simply lost.

A UI test should build a card with an item whose name is longer than the title can show. It should check that `ToolTip.GetTip(card)` is a panel whose first `TextBlock` holds the full name, and that `AutomationProperties.GetName(card)` equals that name. A second case, with `Description` set to null, should confirm that the tooltip's description block is not visible and that the help text is null. The existing `selected` and command behaviour are worth a quick regression check on the same card.

@@ -1,10 +1,12 @@
 using System;
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds one card per report item; the bindings expect IconData, IconForeground,
-    /// IconBackground, Name, Description and IsSelected on the item.
+    /// IconBackground, Name, Description and IsSelected on the item. Name and Description also
+    /// feed the card's tooltip and its accessible name and help text.
     /// </summary>
     private static Control BuildReportCard()
     {
@@ -39,6 +42,10 @@
         });
         // An empty binding passes the whole item as the command parameter.
         card.Bind(Button.CommandParameterProperty, new Binding());
+        // The card's content is a panel of text rather than a string, so screen readers are given
+        // the report name as the button's name and the description as its help text.
+        card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        card.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
         card.BindClass("selected", new Binding("IsSelected"), null);
 
         // The 2px border is always there and starts transparent, so selecting a card only changes
@@ -116,7 +123,7 @@
         iconBorder.Bind(Border.BackgroundProperty, new Binding("IconBackground"));
 
         // Cards have a fixed 280 width, so long names are trimmed with an ellipsis instead of
-        // wrapping.
+        // wrapping; the full name stays readable in the card's tooltip.
         var title = new TextBlock
         {
             FontSize = 14,
@@ -151,6 +158,34 @@
         content.Children.Add(header);
         content.Children.Add(description);
 
+        // The title may be trimmed, so hovering the card shows the full name with the description
+        // below it. The tooltip keeps its theme's brushes; a missing description is hidden.
+        var tipTitle = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tipTitle.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var tipDescription = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        tipDescription.Bind(TextBlock.TextProperty, new Binding("Description"));
+        tipDescription.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var tip = new StackPanel
+        {
+            MaxWidth = 320
+        };
+        tip.Children.Add(tipTitle);
+        tip.Children.Add(tipDescription);
+        ToolTip.SetTip(card, tip);
+
         card.Content = content;
         return card;
     }
